When one of the cipher known-answer tests fails, the report is hard to use. Output is compared as one long hex string, so positions count hex digits rather than bytes, and nothing says which cipher block went wrong, how far the damage spreads, or whether encryption or decryption was at fault. A wrong reported length can even end in a slicing exception.

For the AES, GOST and Blowfish cases, a failure should say which step failed, where the output first goes wrong in cipher terms, and how the lengths compare. What passes today must still pass, and nothing may be checked less strictly.

The AES, GOST and Blowfish tests all end the same way: the bytes the cipher says it wrote are sliced out of the buffer, turned into hex and handed to Assert.Equal beside the expected hex. As a check that is sound, because equal hex strings mean equal bytes and equal length. As a diagnostic it is poor. A string comparison knows nothing of bytes, blocks or keys, and those are the terms in which a cipher breaks.

The GOST case shows this best. Take an output of 2048 bytes that is right for its first 1024 bytes and wrong in every block after that, which is what I would expect if the key change went astray. The present lines compare two strings of 4096 digits that first differ at digit 2048. That number happens to equal the byte length, so it invites a misreading. Someone has to halve it, divide by eight and then remember the key schedule before the failure means anything.

I want that arithmetic done by the test. With the same bad output, the new lines report that for the GOST CFB encrypt step the first wrong byte is 1024, in block 128 under key 1, that 128 of 256 blocks differ, and that 2048 of 2048 bytes were written, followed by the expected and actual hex of that one block. Blocks and keys count from zero, so key 1 is the second key. That points straight at the key change.

The count of differing blocks earns its place beside the first position. One wrong block out of many suggests a local fault, while every block from some point on suggests a chaining, key or register fault. The first offset alone cannot separate the two, and working it out from long strings by eye is slow.

Length needs its own treatment. Suppose Blowfish decryption of a 28-byte text left its four padding bytes in place and reported 32. Today that is a 56-digit string against a 64-digit one, and the reader must notice that one is a prefix of the other. With the new lines all 28 shared bytes match, so the content check passes and the size check fails, saying that 32 bytes were written where 28 were expected and showing the extra bytes as 04040404. That reads at once as padding that was never removed.

There is also the size that cannot be right at all. Size and BackSize come back through ref and go directly into a range such as Cipher[..Size]. A value larger than the array, or a negative one, makes the slice throw before any assertion runs, so the failure looks like a bug in the test. I check the range first and state both the reported size and the buffer length. The test fails either way; only the explanation improves.

I considered simply adding a message to each existing assertion. Assert.Equal on strings has no plain place for one, and five copies of the block arithmetic would drift apart. Writing progress to the test output is another option, but it would print on passing runs too and leave the failure itself as opaque as before. One shared helper, AssertCipherOutput, keeps the call sites to a line or so and lets each pass its own block size: 16 for AES, 8 for GOST and Blowfish. The bytes per key are optional, since only the GOST case changes keys.

Strictness has to stay exactly where it is. The helper walks the shared length of both arrays, requires that walk to reach its end, and then requires the reported size to equal the expected length. Together those hold only when the written bytes are identical to the expected ones, which is what the hex comparison demands now. The AES ciphertext is still the same literal, just parsed to bytes instead of being compared as text.

The messages are built even when a test passes, so the slices inside them must be safe then as well. The block start never exceeds the shared length, which fits both arrays, and each slice end is clamped to the expected length or the reported size. An output of zero bytes gives zero blocks and falls through to the size check, which then shows everything as missing. I use Assert.True with a message instead of a dedicated failing call, because that overload is the safer assumption across versions of the test library.

The hash and MAC tests should keep their present form: a digest has no blocks to locate in its output, and a short hex string is already readable. The header comment needs a sentence on how wrong cipher output is reported. I see no need for a separate test of the helper; the five existing comparisons exercise its passing path, and breaking an expected byte by hand is enough to read through the failing one.

@@ -2,7 +2,8 @@
  * Runs known-answer vectors through the library's high-level hashing and cipher classes and checks
  * the output as lowercase hex. Hashes and MACs are fed through Update, often in pieces, and then
  * read with Finish. Ciphers get key material and padding before Encrypt and Decrypt, which write
- * into a caller's buffer and report the written length through a ref size. The GOST and Blowfish
+ * into a caller's buffer and report the written length through a ref size. Wrong cipher output is
+ * reported by the block where it first differs, in the same lowercase hex. The GOST and Blowfish
  * cases compare against BouncyCastle; for GOST, the test rebuilds CFB with key meshing block by
  * block from BouncyCastle's raw engine.
  */
@@ -19,6 +20,45 @@
     public class ProviderTests
     {
         static string Hex(byte[] b) => Convert.ToHexString(b).ToLowerInvariant();
+
+        // Checks that the first Size bytes of Actual are exactly Expected. A failure is told in the
+        // cipher's own terms: the step, the first wrong byte and its block, and that block from both
+        // sides. Bytes, blocks and keys count from 0. BytesPerKey is for ciphers that change the key
+        // midway; 0 means one key throughout.
+        static void AssertCipherOutput(string What, byte[] Expected, byte[] Actual, int Size, int BlockSize, int BytesPerKey = 0)
+        {
+            // Checked first, since slicing by an impossible size would throw and hide the cause.
+            Assert.True(Size >= 0 && Size <= Actual.Length,
+                $"{What}: reported {Size} bytes written into a buffer of {Actual.Length}");
+
+            int Shared = Math.Min(Expected.Length, Size);
+            int At = 0;
+            while (At < Shared && Expected[At] == Actual[At]) At++;
+
+            // One wrong block hints at a local fault; every block from some point on hints at the
+            // chaining or the key.
+            int Blocks = 0, Wrong = 0;
+            for (int i = 0; i < Shared; i += BlockSize)
+            {
+                int Length = Math.Min(BlockSize, Shared - i);
+                Blocks++;
+                if (!Expected.AsSpan(i, Length).SequenceEqual(Actual.AsSpan(i, Length))) Wrong++;
+            }
+
+            int Start = At - At % BlockSize;
+            string Want = Hex(Expected[Start..Math.Min(Start + BlockSize, Expected.Length)]);
+            string Got = Hex(Actual[Start..Math.Min(Start + BlockSize, Size)]);
+            string Key = BytesPerKey > 0 ? $" under key {At / BytesPerKey}" : "";
+            Assert.True(At == Shared,
+                $"{What}: first wrong byte is {At}, in block {At / BlockSize}{Key}; {Wrong} of {Blocks} blocks differ; " +
+                $"wrote {Size} of {Expected.Length} bytes; expected [{Want}], got [{Got}]");
+
+            // Only the length can still be wrong; the odd bytes at the end show, for example,
+            // padding that was left in place.
+            Assert.True(Size == Expected.Length,
+                $"{What}: wrote {Size} bytes where {Expected.Length} were expected; the first {Shared} match, " +
+                $"missing [{Hex(Expected[Shared..])}], extra [{Hex(Actual[Shared..Size])}]");
+        }
 
         // FIPS 180-2 appendix B.2 (the 56-byte message needs a second block for the length), fed
         // in two parts.
@@ -79,12 +119,13 @@
             // Size goes in as the room in Cipher and comes back as the number of bytes written;
             // only that many are compared.
             Crypto.Encrypt(Plain, 0, Plain.Length, ref Cipher, 0, ref Size);
-            Assert.Equal("7649abac8119b246cee98e9b12e9197d5086cb9b507219ee95db113a917678b2", Hex(Cipher[..Size]));
+            byte[] Expected = Convert.FromHexString("7649abac8119b246cee98e9b12e9197d5086cb9b507219ee95db113a917678b2");
+            AssertCipherOutput("AES-CBC encrypt", Expected, Cipher, Size, 16);
 
             byte[] Back = new byte[32];
             Size = Back.Length;
             Crypto.Decrypt(Cipher, 0, Cipher.Length, ref Back, 0, ref Size);
-            Assert.Equal(Hex(Plain), Hex(Back[..Size]));
+            AssertCipherOutput("AES-CBC decrypt", Plain, Back, Size, 16);
         }
 
         // GOST 28147-89 CFB with the CryptoPro-A S-boxes and RFC 4357 key meshing, as a CMS
@@ -145,7 +186,9 @@
             byte[] Cipher = new byte[Plain.Length];
             int Size = Cipher.Length;
             Crypto.Encrypt(Plain, 0, Plain.Length, ref Cipher, 0, ref Size);
-            Assert.Equal(Hex(Expected), Hex(Cipher[..Size]));
+            // The key changes every 1024 bytes, so a first wrong byte under key 1 points at the
+            // meshing, and one under key 0 at the S-boxes or the CFB chaining.
+            AssertCipherOutput("GOST CFB encrypt", Expected, Cipher, Size, 8, BytesPerKey: 1024);
         }
 
         // Blowfish-CBC as a CMS encryptor would make it, against BouncyCastle, and back.
@@ -168,14 +211,14 @@
             byte[] Cipher = new byte[48];
             int Size = Cipher.Length;
             Crypto.Encrypt(Plain, 0, Plain.Length, ref Cipher, 0, ref Size);
-            Assert.Equal(Hex(Bc.DoFinal(Plain)), Hex(Cipher[..Size]));
+            AssertCipherOutput("Blowfish-CBC encrypt", Bc.DoFinal(Plain), Cipher, Size, 8);
 
             byte[] Back = new byte[48];
             int BackSize = Back.Length;
             // Only the Size bytes written are decrypted, not the whole 48-byte buffer, so the
             // padding is found at the true end of the data.
             Crypto.Decrypt(Cipher, 0, Size, ref Back, 0, ref BackSize);
-            Assert.Equal(Hex(Plain), Hex(Back[..BackSize]));
+            AssertCipherOutput("Blowfish-CBC decrypt", Plain, Back, BackSize, 8);
         }
     }
 }
